The mob clean-up that follows a respawn is not tied to one respawn. If the player respawns again before the map reports all chunks loaded, the clean-up is queued twice, with two forced mob generations, and releasing the server can leave a listener behind. Clean-up work already queued also still runs after a release. Nothing makes the generation wait for the chunk clears, so fresh mobs may be cleared again.

Make overlapping respawns produce a single clean-up, for the latest one, with mobs generated only after every chunk has been handled, and nothing running after release.

SingleplayerPlayerOnRespawned attaches MapControllerOnAllRequestedChunksLoaded to the map controller's AllRequestedChunksLoaded event every time it runs, without asking whether the handler is already there. The handler only detaches itself when the reported state is AllChunkLoaded; any other state leaves it attached for a later call. So there is a window between a respawn and the end of chunk loading, and a player who dies and respawns inside that window gets the handler attached a second time.

A C# event keeps duplicates, and each -= takes away only one of them. When the event finally fires with AllChunkLoaded, both entries run, each queues a clear for every chunk and one forced generation, and each removes one entry. Take a map whose MinChunk is (0, 0) and MaxChunk is (2, 2). The bounds are inclusive, so that is nine chunks. Two respawns followed by one load report give eighteen clear tasks and two calls to ForceGenerateMobs today. I want nine clears and one generation. The doubled clears are only waste, but the second generation probably adds more mobs than one respawn should.

Release has the same arithmetic problem. It detaches the handler once, and the comment there already says that a respawn can leave it attached when the chunks never finish loading. With two respawns waiting, one entry survives Release. On the same nine-chunk map, a later load report would then make a released server queue nine clears and one generation against services it should no longer use.

Detaching properly is not enough for Release either. Once the handler has run, its work sits in the main-thread queue as lambdas that check only whether the chunk is present. If Release comes between the queueing and the execution, those lambdas still call EntityPhysicsService and MobGeneratorService. The file has no handle for a queued task, so I cannot take them back; they have to find out for themselves that they are out of date.

The third weakness is the order. The clears are queued with TaskType.Default and the generation with TaskType.Critical. I have not checked how the thread controller orders these, but the names suggest that critical work is probably taken first. In that case the mobs are generated before the clears run, and the aggressive ones among them are removed again straight away. Even if the queue is strictly first in, first out, nothing in the handler states that the generation depends on the clears, so the order rests on a detail of another class.

For the duplicate subscription I detach immediately before attaching. Removing a handler that is not there does nothing, so the first respawn behaves as before and a repeated one ends with exactly one entry. A boolean for "already waiting" would also do it, but it would have to be kept in step in the respawn handler, the load handler and Release. The event itself already holds that state, and with at most one entry the existing single removal in Release becomes sufficient.

For queued work I use a counter, _respawnCleanupId, that goes up on each respawn and on Release. The load handler passes the current value along, and every queued lambda compares it with the field when it runs. An older value means that a newer respawn or a release has taken over, and the lambda returns without touching anything. A plain released flag would cover Release but not the case where a second respawn arrives while the first clean-up is still in the queue. There the older tasks now do nothing and the newer respawn queues a full clean-up of its own once its chunks are reported.

For the order, switching the generation to TaskType.Default would be the smallest step, but it would still trust the queue to be first in, first out. Instead I count the outstanding clears and let the last one queue the generation, which keeps its Critical type. The chunk positions go into a list before any task is added, so the count is final even if the thread controller were to run a task at once. An absent chunk still counts as handled; otherwise a single missing chunk would block the generation for good. The count drops before the clear is attempted for the same reason.

Two small cases need care. If the bounds describe no chunks at all, there is no last clear, and today the generation is still queued, so I queue it directly when the list is empty. The other is the loop variable: older C# compilers share one foreach variable between all closures, which would make every task clear the same chunk, so each iteration copies its position into a local first.

The load handler also detaches itself before it queues anything rather than after. If queueing ever led back into another load report, the handler would already be gone, so it could not start a second round. The result for a single respawn is the same set of clears, still checking presence at run time. What does differ is timing: the generation now waits for all the clears, so on a large map it may come somewhat later. That delay is the point.

The server is bound as a singleton behind ISurvivalSingleplayerServer, and nothing in its public surface changes. The new state is one private field, and the two new methods are private. The class comment describes the respawn sequence, so it has to mention that the generation comes after the clears and that a newer respawn or Release cancels what is still queued.

A test should use a thread controller that stores tasks and lets the test run them in any order. Two respawns before one AllChunkLoaded report on the nine-chunk map should give nine clear tasks and, after they run, one generation. Running critical tasks first must not change that. A respawn between queueing and running should leave the older tasks without effect, and a Release at the same point should leave no call to either service. An absent chunk should still let the generation happen.

@@ -2,8 +2,9 @@
  * Adds survival rules to the single-player server: health, hunger, armour, loot drops and death.
  * The constructor hooks the player's damage and respawn events, and Release unhooks them. Damage
  * sends health and armour updates and drops every item on death. Respawn waits until the map
- * reports the spawn chunks loaded, then queues a clear of aggressive mobs per chunk and a forced
- * mob generation. Chat keywords and move actions also feed the hunger and health model.
+ * reports the spawn chunks loaded, then queues a clear of aggressive mobs per chunk and, after the
+ * last of them, a forced mob generation. A newer respawn or Release cancels what is still queued.
+ * Chat keywords and move actions also feed the hunger and health model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 	{
 		private readonly IFishingService _fishingService;
 		private readonly ISurvivalSingleplayerPlayer _singleplayerPlayer;
+		// Goes up on every respawn and on release. Queued clean-up tasks that carry an older value
+		// do nothing.
+		private int _respawnCleanupId;
 
 		public SurvivalSingleplayerServer(IProcessActionService processActionService, IProcessEventService processEventService,
 			IOptionsService optionsService, IMap map, ISingleplayerChunkEventService singleplayerChunkEventService,
@@ -85,6 +89,8 @@
 		{
 			_singleplayerPlayer.Respawned -= SingleplayerPlayerOnRespawned;
 			_singleplayerPlayer.DamagePlayer -= SingleplayerPlayerOnDamagePlayer;
+			// Clean-up tasks that are still queued must not touch the released services.
+			_respawnCleanupId++;
 			// A respawn can leave this handler attached if its chunks never finished loading.
 			MapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
 
@@ -99,25 +105,9 @@
 			// Any other load state leaves the handler attached for a later call.
 			if (teleportChunkLoadState == TeleportChunkLoadState.AllChunkLoaded)
 			{
-				// Both bounds are inclusive, so every chunk from MinChunk to MaxChunk is visited.
-				for (int x = Map.MinChunk.X; x <= Map.MaxChunk.X; x++)
-				for (int z = Map.MinChunk.Z; z <= Map.MaxChunk.Z; z++)
-				{
-					var chunkPosition = new Vector2i(x, z);
-					ThreadController.AddTaskToMainThread(
-						() =>
-						{
-							// Presence is checked when the task runs, not when it is queued.
-							if (Map.IsChunkPresent(chunkPosition))
-							{
-								EntityPhysicsService.ClearAggresiveMobEntityByChunk(chunkPosition);
-							}
-						}, false, Planet.Enums.Thread.TaskType.Default);
-				}
-
-				// Unhooking makes the handler run only once per respawn.
+				// Unhooking before anything is queued makes the handler run only once per respawn.
 				MapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
-				ThreadController.AddTaskToMainThread(() => { this.MobGeneratorService.ForceGenerateMobs(); }, false, Planet.Enums.Thread.TaskType.Critical);
+				QueueRespawnCleanup(_respawnCleanupId);
 			}
 		}
 
@@ -163,6 +153,10 @@
 
 		private void SingleplayerPlayerOnRespawned()
 		{
+			// This respawn replaces an earlier one whose clean-up is still queued.
+			_respawnCleanupId++;
+			// An earlier respawn may still be waiting, and the handler must be attached only once.
+			MapController.AllRequestedChunksLoaded -= MapControllerOnAllRequestedChunksLoaded;
 			// Subscribed before the check so an event raised by the check is not missed.
 			MapController.AllRequestedChunksLoaded += MapControllerOnAllRequestedChunksLoaded;
 			var chunkExists = !Map.GetChunk(Chunk.ToChunkPosition(Vector3i.Unity2MapPosition(SingleplayerPlayer.CurrentSpawnPosition))).IsStub;
@@ -250,6 +244,63 @@
 			_singleplayerPlayer.Hunger.Move(protoAction.Msg.player_move_action.type);
 		}
 
+		private void QueueRespawnCleanup(int cleanupId)
+		{
+			// Collected first, so the number of clears is final before any of them can run.
+			var chunkPositions = new List<Vector2i>();
+			// Both bounds are inclusive, so every chunk from MinChunk to MaxChunk is visited.
+			for (int x = Map.MinChunk.X; x <= Map.MaxChunk.X; x++)
+			for (int z = Map.MinChunk.Z; z <= Map.MaxChunk.Z; z++)
+			{
+				chunkPositions.Add(new Vector2i(x, z));
+			}
+
+			if (chunkPositions.Count == 0)
+			{
+				QueueForcedMobGeneration(cleanupId);
+			}
+
+			int remainingClears = chunkPositions.Count;
+			foreach (Vector2i position in chunkPositions)
+			{
+				// Older compilers share the loop variable between closures, so each task gets a copy.
+				Vector2i chunkPosition = position;
+				ThreadController.AddTaskToMainThread(
+					() =>
+					{
+						if (cleanupId != _respawnCleanupId)
+						{
+							return;
+						}
+
+						// An absent chunk counts as handled too.
+						remainingClears--;
+						// Presence is checked when the task runs, not when it is queued.
+						if (Map.IsChunkPresent(chunkPosition))
+						{
+							EntityPhysicsService.ClearAggresiveMobEntityByChunk(chunkPosition);
+						}
+
+						if (remainingClears == 0)
+						{
+							QueueForcedMobGeneration(cleanupId);
+						}
+					}, false, Planet.Enums.Thread.TaskType.Default);
+			}
+		}
+
+		private void QueueForcedMobGeneration(int cleanupId)
+		{
+			ThreadController.AddTaskToMainThread(
+				() =>
+				{
+					if (cleanupId == _respawnCleanupId)
+					{
+						MobGeneratorService.ForceGenerateMobs();
+					}
+				}, false, Planet.Enums.Thread.TaskType.Critical);
+		}
+
 		private void DropAllItems()
 		{
 			ItemStack[] inventory = SingleplayerPlayer.SingleplayerInventory.MainInventory;
